The main window does not come back where the user left it. If it is closed while maximized or minimized, the saved size and coordinates describe that state, so the normal size is lost, and leaving the maximized state after a restart gives a default window. A normal window at the left or top edge, or on a monitor left of or above the primary one, is not put back either. Saved placement should always describe the normal window and be restored wherever its title bar is reachable; otherwise the default place stays. Positions saved earlier, including maximized ones, must remain usable.

The form reports its placement through IMainFormView.Position. The getter takes Height, Width, Position.X and Position.Y straight from the live window and notes separately whether the state is Maximized. That is right for a normal window. For a maximized one, the four numbers describe the area it currently fills, and for a minimized one they describe wherever the platform parks it. In both cases the size the user actually chose is never written down.

The setter loses the rest. When value.Maximized is true it only sets WindowState and ignores the coordinates, so even correct numbers would go unused. When it is false, it requires XPos, YPos, Width and Height all to be greater than zero. A coordinate of zero is a perfectly good place for a window, and a monitor to the left of the primary one has negative coordinates, so both are turned away by a test that was probably meant to catch nonsense values.

Take a window at 200, 150 with a size of 1200 by 800, maximized on a monitor whose working area is 1920 wide. Today the getter gives Maximized true with a Width of about 1920. On the next start the setter maximizes the window and drops the numbers, so leaving the maximized state yields whatever default the form has. With the new behaviour the getter gives 200, 150, 1200 and 800 along with Maximized true, and leaving the maximized state after the restart brings that rectangle back.

Now take a normal window at x = -1500, y = 100, 1200 wide, on a monitor that spans -1920 to 0. The monitor string matches, but XPos > 0 is false, so the window stays at its default place. Under the new rule its title bar strip overlaps that monitor's working area and it is put back. The same holds for a window at 0, 0.

To report the normal rectangle while the window is maximized, the form has to remember it from before. I keep it in a small immutable holder with a PixelPoint for the position and a Size for the width and height. I don't merge them into one rectangle, because Position is in physical pixels and Width and Height are in scaled units; a single rectangle would mix the two and invite mistakes on scaled monitors.

The tempting way to remember it is to copy the bounds inside the move and size notifications whenever WindowState is Normal. That is fragile: a platform can announce the new size of a window being maximized before it announces the new state, and the maximized size would then be stored as the normal one. So I post the copying to the UI dispatcher and check the state only when it runs, by which time the notification has finished. This relies on the state following within the same platform message; where a window manager delivers the two well apart, it still has to be checked on that platform.

Size changes come through the Width and Height properties, so one PropertyChanged handler can watch those together with WindowState, while moves have their own PositionChanged event. I also take the bounds in FormOpened, before OnViewShown is raised. Otherwise a window that opens at its default place and is maximized straight away might have nothing remembered. If nothing is remembered at all, the getter falls back to the live values, which is what it does today.

Restoring a maximized window takes two steps. The setter places the window at its normal bounds and then maximizes it, which should also put it on the monitor it was last used on. I don't trust that alone, since a platform may ignore a size given to a window that is about to be shown maximized. So the form also marks the bounds as pending and applies them the first time the state becomes Normal. After that the mark is cleared, and later maximize and restore rounds in the same session are left entirely to the platform.

That second step runs directly in the property handler, not through the dispatcher, and the reason is in this class: the screenshot sizing methods set WindowState to Normal and then assign Width and Height themselves. If the pending bounds were applied later, they would overwrite those sizes. Applied at once, they are in place before the screenshot size is assigned, and the screenshot size wins. I use the PropertyChanged event and not an override of the property hook because the event should come after the platform window has been told about the new state.

In place of the greater-than-zero test I check whether a strip along the window's top, as wide as the window and 30 units high, touches the working area of any monitor. The top matters because it is what the user grabs to move the window. Parked minimized coordinates far outside every monitor fail the check, as they should. Width and Height still have to be positive. One thing becomes stricter: positive coordinates that lie beyond every working area are accepted today and will now leave the window at its default place.

Existing saved positions need care. A maximized record written today holds the maximized size, and treating it as a normal size would give a user a screen-sized window after leaving the maximized state. So for a maximized record I reject bounds that reach the full width of a monitor they touch, and only maximize the window, which is today's result. The saved width has been cut down to a whole number, hence the extra unit before scaling: 2560 pixels at a scale of 1.5 is stored as 1706, and 1706 times 1.5 is only 2559, while 1707 gives 2560.5 and is recognised. The price is that a normal window that is really that wide is not remembered across a maximized close, which I accept.

The fields of MainFormViewPosition and their types stay as they are, so nothing in storage has to be converted. The comparison of Monitors still comes first, so a record from another monitor layout is ignored as a whole, and the splitter sizes are applied after the window bounds whether or not those were usable. Callers that save the position will notice one difference: for a window that is not in its normal state, the numbers now describe the normal one.

If the form is already maximized when a maximized record arrives, I don't move it, because shifting a maximized window could disturb it. The bounds are still remembered and pending, so they take effect when the window leaves that state.

Tests should pin down the round trip: set normal bounds, maximize, let the dispatcher run, and expect the getter to return the normal numbers with Maximized true. Further cases are a window at 0, 0, one on a monitor with negative coordinates, one off every monitor, and a maximized record as wide as the working area, which must only maximize. It is also worth checking that the pending bounds are applied once and not again after a second maximize, and that the screenshot size survives when the window starts maximized.

@@ -14,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using ALRATO.DI;
 using ALRATO.MVP.Views.DBExplorerTree;
 using ALRATO.MVP.Views.MainForm;
@@ -67,6 +68,20 @@
         private bool mClosingForm;
         private ALRATO.MVP.Views.MainForm.MainFormViewPosition mPosition;
         /// <summary>
+        /// Height of the strip along the window top that must touch a monitor for saved bounds to
+        /// be restored.
+        /// </summary>
+        private const double TitleBarHeight = 30;
+        /// <summary>
+        /// The last known bounds of the window in its normal state; null until they are known.
+        /// </summary>
+        private WindowBounds mNormalBounds;
+        /// <summary>
+        /// True after a maximized position was restored, until the window first becomes normal and
+        /// takes mNormalBounds.
+        /// </summary>
+        private bool mRestoreNormalBounds;
+        /// <summary>
         /// A counter rather than a flag, so nested programmatic changes each add and remove their
         /// own hold.
         /// </summary>
@@ -140,12 +155,33 @@
             mWindowRecords = new List<MainFormWindowRecord>();
             // Hooked here, not in the XAML: Avalonia 11 raises SelectionChanged while the XAML loads.
             mMainTabControl.SelectionChanged += TabControl_SelectionChanged;
+
+            PropertyChanged += Window_PropertyChanged;
+            PositionChanged += (sender, e) => QueueRememberNormalBounds();
         }
 
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
         }
+
+        #region Class WindowBounds
+        /// <summary>
+        /// Position is in physical pixels and Size in scaled units, as in the Window properties.
+        /// </summary>
+        private sealed class WindowBounds
+        {
+            internal WindowBounds(PixelPoint position, Size size)
+            {
+                Position = position;
+                Size = size;
+            }
+
+            internal PixelPoint Position { get; }
+
+            internal Size Size { get; }
+        }
+        #endregion
 
         #region Class FindInDBExplorerCommand
         internal class FindInDBExplorerCommand : System.Windows.Input.ICommand
@@ -178,6 +214,8 @@
 
         private void FormOpened(object sender, EventArgs e)
         {
+            // The window may be maximized before it is ever moved or resized.
+            RememberNormalBounds();
             OnViewShown?.Invoke();
         }
 
@@ -318,18 +356,89 @@
             }
             return res;
         }
+
+        private void Window_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == WidthProperty || e.Property == HeightProperty)
+            {
+                QueueRememberNormalBounds();
+            }
+            else if (e.Property == WindowStateProperty
+                && WindowState == WindowState.Normal && mRestoreNormalBounds)
+            {
+                // Applied at once, so that a size assigned right after the state change wins.
+                mRestoreNormalBounds = false;
+                PlaceWindow(mNormalBounds);
+            }
+        }
+
+        /// <summary>
+        /// The size and position can change before WindowState does when the window is maximized,
+        /// so the state is checked only after the current notification is finished.
+        /// </summary>
+        private void QueueRememberNormalBounds()
+        {
+            Dispatcher.UIThread.Post(RememberNormalBounds);
+        }
+
+        private void RememberNormalBounds()
+        {
+            if (WindowState == WindowState.Normal)
+                mNormalBounds = GetCurrentBounds();
+        }
+
+        private WindowBounds GetCurrentBounds()
+        {
+            return new WindowBounds(Position, new Size(Width, Height));
+        }
+
+        private void PlaceWindow(WindowBounds bounds)
+        {
+            Position = bounds.Position;
+            Width = bounds.Size.Width;
+            Height = bounds.Size.Height;
+        }
+
+        /// <summary>
+        /// The title bar must touch the working area of a monitor. A maximized position as wide as
+        /// its monitor holds the maximized size, not the normal one, and is refused.
+        /// </summary>
+        private bool CanRestoreBounds(WindowBounds bounds, bool maximized)
+        {
+            if (bounds.Size.Width <= 0 || bounds.Size.Height <= 0)
+                return false;
+
+            bool isOnScreen = false;
+            var titleBarSize = new Size(bounds.Size.Width, TitleBarHeight);
+            foreach (var screen in this.Screens.All)
+            {
+                var titleBar = new PixelRect(bounds.Position, PixelSize.FromSize(titleBarSize, screen.Scaling));
+                if (!screen.WorkingArea.Intersects(titleBar))
+                    continue;
+                // One unit makes up for the fraction cut off when the width was saved.
+                if (maximized && (bounds.Size.Width + 1) * screen.Scaling >= screen.WorkingArea.Width)
+                    return false;
+                isOnScreen = true;
+            }
+            return isOnScreen;
+        }
+
         ALRATO.MVP.Views.MainForm.MainFormViewPosition IMainFormView.Position
         {
             get
             {
+                // A window that is not in its normal state reports the bounds it returns to.
+                WindowBounds bounds = WindowState == WindowState.Normal || mNormalBounds == null
+                    ? GetCurrentBounds()
+                    : mNormalBounds;
                 return new ALRATO.MVP.Views.MainForm.MainFormViewPosition
                 {
-                    Height = (int)Height,
+                    Height = (int)bounds.Size.Height,
                     Maximized = WindowState == WindowState.Maximized,
                     Monitors = GetMonitors(),
-                    Width = (int)Width,
-                    XPos = Position.X,
-                    YPos = Position.Y,
+                    Width = (int)bounds.Size.Width,
+                    XPos = bounds.Position.X,
+                    YPos = bounds.Position.Y,
                     DBExplorerWidth = (int)mMainGrid.ColumnDefinitions[0].ActualWidth,
                     DBExplorerDetailsHeight = (int)mDBExplorerGrid.RowDefinitions[2].ActualHeight
                 };
@@ -342,19 +451,20 @@
                     return;
 
                 mPosition = value;
-                // Maximized wins over the saved coordinates. A saved window is moved only when x,
-                // y, width and height are all positive, so one at x = 0 keeps its default place.
-                // Splitter sizes are applied either way.
+                // Bounds that cannot be restored leave the window at its default place. Splitter
+                // sizes are applied either way.
+                var bounds = new WindowBounds(new PixelPoint(value.XPos, value.YPos), new Size(value.Width, value.Height));
+                if (CanRestoreBounds(bounds, value.Maximized))
+                {
+                    mNormalBounds = bounds;
+                    mRestoreNormalBounds = value.Maximized;
+                    // Placed before maximizing, to choose the monitor. A window that is already
+                    // maximized is not moved; it takes the bounds when it becomes normal.
+                    if (!value.Maximized || WindowState != WindowState.Maximized)
+                        PlaceWindow(bounds);
+                }
                 if (value.Maximized)
-                {
                     WindowState = WindowState.Maximized;
-                }
-                else if (value.XPos > 0 && value.YPos > 0 && value.Width > 0 && value.Height > 0)
-                {
-                    Position = new PixelPoint(value.XPos, value.YPos);
-                    Width = value.Width;
-                    Height = value.Height;
-                }
                 if (mPosition.DBExplorerWidth > 0)
                     mMainGrid.ColumnDefinitions[0].Width = new GridLength(mPosition.DBExplorerWidth);
                 if (mPosition.DBExplorerDetailsHeight > 0)
